CheckInfo is meant to tell us when the register tables are wrong, but it looks at the length of Info and six entries only. Slips elsewhere pass silently: motor 0's STATUS entry has no motor bit today, while motor 1's has one. Please make the check cover every address, both motor blocks against each other, the register pairs, names, units and error texts, and correct that STATUS entry. Existing messages stay as they are, and sound tables still print nothing. Calling code should also be able to get the findings without reading the console.

CheckInfo is the only guard on the tables here, and it is thin. It reports a length other than 256, then compares six entries: the CMD register of each motor and the globals CNT, DEBUG0, SPI and SPICNT. Everything else in a table of 256 hand-typed entries is taken on trust, and nothing looks at Pairs, Units or ErrDesc at all.

That trust is already misplaced in one spot. The entry at address 21, motor 0's STATUS, is Angle, Speed, V20 and RO, which is 0x1B. M0 is 0x14, so address 21 lies one past the start of the motor 0 block and should carry 0x40. Its neighbours at 20 and 22 both do, which makes 21 an oversight rather than a convention.

The practical effect of that slip is probably small, because STATUS is a flags kind and the low nibble is right. But the controller indexes its speed factors by AxisNum(ri) and its time factors by MNum(ri), so a missing or misplaced motor bit on an entry of those kinds would probably pick the wrong factor or run off the array. I want that class of mistake to be caught from the table itself.

So I correct address 21 to 0x5B and make the check walk the tables. The first walk compares the motor bits of each entry with the bits its address implies: 0x40 for 20 to 99, 0x80 for 100 to 179, none elsewhere. With the present value at 21, CheckInfo says nothing; with the new walk the same 0x1B would be reported with 0x5B as the expected value, and the corrected entry passes.

There is one legitimate exception. An address that neither motor uses is written as a bare Number, with no motor bit, and I do not want to force bits onto those. I accept a bare Number inside a motor block only when the same register of the other motor is a bare Number too. If somebody drops the bit from a plain register on one side only, it still shows up.

The second walk compares the two motor blocks offset by offset, with the motor bits masked off. The blocks describe the same registers, so kind, RO and Tolerance must match. Generating the second block from the first would also rule out differences, and I consider it, but it replaces a table that reads one line per address with something assembled at start-up, and it does nothing for pairs, units or names. Checking keeps the table as the thing people read.

The third walk asks whether a kind makes sense where it stands. Angle, Speed, the two accelerations, Time, CurrentM, ST and AF belong to motor registers; Current, V12, V20 and GST belong to globals; Number, CMD and ERR may be in either. The mask value 0x0F is never a valid kind for an entry. Tolerance is allowed on Speed and Angle only, which matches what the comment in IsTolerance already says about Info, so I turn that comment from an observation into a rule.

Pairs gets its own check because the controller treats both IsPair(n) and IsPair(n-1) as part of a two-register value, so each listed address is a low half and the next one is its high half. Both halves have to be in the same motor block, both have to be used, they have to agree on RO, and the other motor must have the matching pair. Fractions must be pairs, and a pair is a fraction exactly when its low half is a Speed.

Pairs gives a second example. Suppose 110 is lost from the list while 30 stays. Today CheckInfo prints nothing, because it never looks at Pairs. With the new check, 30 plus the block size of 80 is 110, IsPair(110) is false, and the finding names pair 30 and says that 110 is missing for the other motor. I stop at the first fault per pair, since one wrong address tends to break several rules at once.

For names I do a round trip: every address that RegName can name must come back as the same address through NameToReg. SendMask turns names into addresses with NameToReg, so a name we print but cannot read back is a real trap. Addresses with an empty name are skipped, because there is nothing to convert back. For Units I check that there is one entry per kind, that CMD says enum, that the flag kinds say flags, and that the remaining scaled kinds have some text. For ErrDesc I check the claim its summary makes, that every ERR member has an entry.

I collect the findings in a list and let CheckInfo write them out. The alternative is to keep each check writing to the console, as CheckDesc does now, but then a test or a start-up routine has to capture console output to learn whether anything is wrong. CheckInfo stays public and void, so whoever calls it compiles and behaves as before, and the list is there for code that wants it.

The old messages keep their wording and their order: length first, then the six named comparisons, then the new findings. A wrong CMD entry can therefore be mentioned twice, once under its old label and once by a walk, which I accept rather than dropping the familiar line. The length case needs some care. CheckDesc is handed values today, so a table too short for one of the six addresses would throw right after reporting its length. I pass the address instead and skip those past the end. The walks over Info run only when the length is right, because with shifted addresses they would produce mostly noise; names, units and error texts do not depend on it and are always checked.

Apart from findings, the one change a caller can notice is the value at address 21. Code that reads it sees the motor 0 bit where there was none, and a dump of Info prints it accordingly. The kind, the RO bit and the Tolerance bit of that entry are unchanged, so the way a STATUS value is turned into text should not move; DspConvert chooses by kind, though it is worth a glance to confirm that it does not compare the whole byte for that register.

A test should first pin down that the tables as they stand give an empty list, since that is the everyday contract. Then, because Info, Pairs and Units are public arrays, it can spoil one element, look for the finding and restore it: clear 0x40 at 21, set Tolerance on a Number, change a kind in one motor block only, replace 110 in Pairs, blank the unit of Speed. It should also confirm that two bare Numbers at matching motor offsets raise nothing, as that is the exception most easily broken later.

@@ -4,8 +4,9 @@
  * DspConvert uses to pick scaling or enum and flag names; 0x10 is RO, 0x20 is Tolerance and the
  * top two bits give the motor. Motor registers fill two 80-address blocks starting at M0 and M1
  * and are named M0_ or M1_ plus an RM member, while other addresses are named G_ plus an RG
- * member. Units and ErrDesc give DspConvert its suffixes and error text, and CheckInfo and
- * DumpInfo write table checks and contents to the console.
+ * member. Units and ErrDesc give DspConvert its suffixes and error text. FindProblems checks
+ * Info, Pairs, Units, ErrDesc and the register names for consistency, CheckInfo writes what it
+ * finds to the console, and DumpInfo writes the contents of Info there.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
 		M1				= 0x80,
 		/// <summary>
 		/// Masks both motor bits; an entry with neither bit is global, and MLoop throws for it.
+		/// In Info the bits must agree with the address, except that an address which neither
+		/// motor uses is a bare Number.
 		/// </summary>
 		Axis			= 0xc0,
 	}
@@ -122,7 +125,12 @@
 		public const int M0 = 0x14; // motor 0 registers
 		public const int M1 = 0x64; // motor 1 registers
 		public const int ME = 0xB4; // end	of motor registers
+		private const int MSize = M1 - M0; // registers per motor
+		private const int RegCount = 256; // addresses described by Info
         //-------------------------
+		/// <summary>
+		/// Low halves of the two-register values; the high half is always the next address.
+		/// </summary>
 		public static int[] Pairs = new int[] { 26, 30, 59, 92, 95, 106, 110, 139, 172, 175 };
         //-------------------------
         public static bool IsPair(int reg)
@@ -149,6 +157,34 @@
 
         }
         //-------------------------
+        private static string PairProblem(int x)
+        {
+            // Gives the first fault of a Pairs entry, or null when the entry is sound.
+            var m = MNum(x);
+            if (m < 0 || MNum(x + 1) != m) return "both halves must be in one motor block";
+            if (!IsPair(Twin(x))) return String.Format("no pair at {0} for the other motor", Twin(x));
+            var lo = Info[x];
+            var hi = Info[x + 1];
+            if (lo == RI.Number || hi == RI.Number) return "one half is unused";
+            if (((lo ^ hi) & RI.RO) != 0) return "only one half is RO";
+            if (IsFraction(x) != (lo.Kind() == RI.Speed)) return "Speed pairs and only they are fractions";
+            return null;
+        }
+        //-------------------------
+        private static void CheckPairs(List<string> res)
+        {
+            foreach (var x in Pairs)
+            {
+                var s = PairProblem(x);
+                if (s != null) res.Add(String.Format("Invalid pair {0}: {1}", RegLabel(x), s));
+            }
+            for (int x = 0; x < RegCount; ++x)
+            {
+                if (IsFraction(x) && !IsPair(x))
+                    res.Add(String.Format("Invalid fraction {0}: not a pair", RegLabel(x)));
+            }
+        }
+        //-------------------------
         public static RI Kind(this RI ri)
 		{
 			// Drops the RO, Tolerance and motor bits, so Speed|Tolerance|M0 (0x62) gives Speed
@@ -158,8 +194,8 @@
 		//----------------------------
 		public static bool IsTolerance(this RI ri)
 		{
-			// Tolerance is independent of kind, so any kind may carry it; in Info it appears on
-			// Speed and Angle entries.
+			// The bit is independent of kind, but in Info only Speed and Angle entries may carry
+			// it; FindProblems reports it on any other.
 			return (ri & RI.Tolerance) != 0;
 		}
 		//----------------------------
@@ -193,6 +229,27 @@
 				case RI.CMD:
 				return true;
 				default: return false;
+			}
+		}
+		//----------------------------
+		private static bool IsKindFor(this RI ri, bool motor)
+		{
+			// Tells whether a motor register, or a global one, may have this kind in Info.
+			switch (ri.Kind())
+			{
+				case RI.Number:
+				case RI.CMD:
+				case RI.ERR:
+				return true;
+				case RI.Current:
+				case RI.V12:
+				case RI.V20:
+				case RI.GST:
+				return !motor;
+				case RI.Kind:
+				return false;
+				// The rest are scaled per motor or name motor flags.
+				default: return motor;
 			}
 		}
 		//----------------------------
@@ -232,6 +289,23 @@
 			return -1;
         }
         //----------------------------
+		private static int Twin(int x)
+		{
+			// The same register of the other motor; x must be a motor address.
+			return x < M1 ? x + MSize : x - MSize;
+		}
+        //----------------------------
+		private static RI AxisBits(int x)
+		{
+			// The motor bits that the address itself calls for.
+			switch (MNum(x))
+			{
+				case 0: return RI.M0;
+				case 1: return RI.M1;
+				default: return RI.Number;
+			}
+		}
+        //----------------------------
 		public static RM MReg(int x, int m)
         {
         	// Gives the offset inside the block, so 29 with m 0 and 109 with m 1 both give (RM)9;
@@ -281,6 +355,21 @@
 			res = 0; return false;
 		}
 		//----------------------------
+		private static void CheckNames(List<string> res)
+		{
+			// Every name that RegName gives must lead back to its own address.
+			for (int x = 0; x < RegCount; ++x)
+			{
+				var s = RegName(x);
+				if (s.Length == 0) continue;
+				int n;
+				if (!NameToReg(s, out n))
+					res.Add(String.Format("Invalid name of {0}: not recognized", RegLabel(x)));
+				else if (n != x)
+					res.Add(String.Format("Invalid name of {0}: leads to {1}", RegLabel(x), n));
+			}
+		}
+		//----------------------------
 		public static string GetUnit(this RI ri)
 		{
 			// Units has 16 entries in RI kind order; the suffix is appended when printing and must
@@ -308,6 +397,28 @@
 			"rps2",		//RI.AccelM
 			"",			//RI.Kind
 		};
+		//----------------------------
+		private static void CheckUnits(List<string> res)
+		{
+			var count = (int)RI.Kind + 1;
+			if (Units.Length != count)
+			{
+				res.Add(String.Format("Invalid Units length: {0}, expected {1}", Units.Length, count));
+				return;
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				var k = (RI)i;
+				// These kinds are printed without a unit.
+				if (k == RI.Number || k == RI.ERR || k == RI.Kind) continue;
+				bool ok;
+				if (k == RI.CMD) ok = Units[i] == "enum";
+				else if (k.IsFalgs()) ok = Units[i] == "flags";
+				else ok = !String.IsNullOrEmpty(Units[i]);
+				if (!ok) res.Add(String.Format("Invalid unit of {0}: '{1}'", k, Units[i]));
+			}
+		}
+		//----------------------------
 		/// <summary>
 		/// Holds the text DspConvert.ToStr adds after the ERR name; every ERR member has an entry.
 		/// </summary>
@@ -342,6 +453,16 @@
 			{ ERR.VUNSAFE4, "VMAX limit exceeded (check 4)" },
 		};
 		//----------------------------
+		private static void CheckErrDesc(List<string> res)
+		{
+			foreach (ERR e in Enum.GetValues(typeof(ERR)))
+			{
+				string d;
+				if (ErrDesc.TryGetValue(e, out d) && !String.IsNullOrEmpty(d)) continue;
+				res.Add(String.Format("No error description: {0}", e));
+			}
+		}
+		//----------------------------
 		public static RI[] Info = new RI[]
 		{
 			RI.CMD, 												//	0	CMD
@@ -365,7 +486,7 @@
 			RI.Number,  											//	18
 			RI.Number,  											//	19
 			RI.Angle	|RI.V20	|RI.M0,								//	20	CMD
-			RI.Angle	|RI.Speed	|RI.V20	|RI.RO,					//	21	STATUS
+			RI.Angle	|RI.Speed	|RI.V20	|RI.RO	|RI.M0,			//	21	STATUS
 			RI.M0,  												//	22	ANGMAX
 			RI.M0,  												//	23	POLES
 			RI.M0,  												//	24	PHASE4
@@ -564,29 +685,87 @@
             }
 		}
 		//-------------------------------------
-		private static void CheckDesc(RI v, RI e, string msg)
-		{
-			// Reports a mismatch and returns; nothing is thrown.
+		private static string RegLabel(int x)
+		{
+			return String.Format("{0} ({1})", x, RegName(x));
+		}
+		//-------------------------------------
+		private static void CheckDesc(List<string> res, int x, RI e, string msg)
+		{
+			// Adds a mismatch to the list; nothing is thrown. An address past the end of a short
+			// table is covered by the length check.
+			if (x >= Info.Length) return;
+			var v = Info[x];
 			if (v == e) return;
-			Console.WriteLine("Invalid {0} description: {1}, expected {2}", msg, v, e);
+			res.Add(String.Format("Invalid {0} description: {1}, expected {2}", msg, v, e));
+		}
+		//-------------------------------------
+		private static void CheckEntries(List<string> res)
+		{
+			for (int x = 0; x < RegCount; ++x)
+			{
+				var v = Info[x];
+				var motor = MNum(x) >= 0;
+				// A bare Number in a motor block is an unused address, if it is so for both motors.
+				if (motor && v == RI.Number && Info[Twin(x)] == RI.Number) continue;
+				CheckDesc(res, x, (v & ~RI.Axis) | AxisBits(x), RegLabel(x));
+				if (!v.IsKindFor(motor))
+					res.Add(String.Format("Invalid kind of {0}: {1}", RegLabel(x), v.Kind()));
+				if (v.IsTolerance() && v.Kind() != RI.Speed && v.Kind() != RI.Angle)
+					res.Add(String.Format("Invalid tolerance of {0}: {1}", RegLabel(x), v));
+			}
+		}
+		//-------------------------------------
+		private static void CheckMotors(List<string> res)
+		{
+			// Both motors have the same registers, so only the motor bits may differ.
+			for (int x = M0; x < M1; ++x)
+			{
+				var a = Info[x] & ~RI.Axis;
+				var b = Info[Twin(x)] & ~RI.Axis;
+				if (a == b) continue;
+				res.Add(String.Format("Different descriptions of {0} and {1}: {2} and {3}",
+					RegLabel(x), RegLabel(Twin(x)), a, b));
+			}
+		}
+		//-------------------------------------
+		/// <summary>
+		/// Returns one line of text for each fault found in the tables; an empty list means that
+		/// they are consistent.
+		/// </summary>
+		public static List<string> FindProblems()
+		{
+			var res = new List<string>();
+			// Info is indexed by address, so it must hold 256 entries.
+			if (Info.Length != RegCount)
+			{
+				res.Add(String.Format("Invalid Info length: {0}", Info.Length));
+			}
+			// Spot checks compare whole bytes. The entries at M0+RM.CMD and M1+RM.CMD must be kind
+			// CMD with their own motor bit, and four globals must be exactly RO or Number.
+			CheckDesc(res, M0+(int)RM.CMD, RI.Angle|RI.V20|RI.M0, "M0 CMD");
+			CheckDesc(res, M1+(int)RM.CMD, RI.Angle|RI.V20|RI.M1, "M1 CMD");
+			CheckDesc(res, (int)RG.CNT, RI.RO, "G CNT");
+			CheckDesc(res, (int)RG.DEBUG0, RI.RO, "G DEBUG0");
+			CheckDesc(res, (int)RG.SPI, RI.Number, "G SPI");
+			CheckDesc(res, (int)RG.SPICNT, RI.RO, "G SPICNT");
+			// With a wrong length the addresses are shifted and these would report mostly noise.
+			if (Info.Length == RegCount)
+			{
+				CheckEntries(res);
+				CheckMotors(res);
+				CheckPairs(res);
+			}
+			CheckNames(res);
+			CheckUnits(res);
+			CheckErrDesc(res);
+			return res;
 		}
 		//-------------------------------------
 		public static void CheckInfo()
 		{
-			// Info is indexed by address, so it must hold 256 entries; a wrong length is only
-			// reported.
-			if (Info.Length != 256)
-			{
-				Console.WriteLine("Invalid Info length: {0}", Info.Length);
-			}
-			// Spot checks compare whole bytes. The entries at M0+RM.CMD and M1+RM.CMD must be kind
-			// CMD with their own motor bit, and four globals must be exactly RO or Number.
-			CheckDesc(Info[M0+(int)RM.CMD], RI.Angle|RI.V20|RI.M0, "M0 CMD");
-			CheckDesc(Info[M1+(int)RM.CMD], RI.Angle|RI.V20|RI.M1, "M1 CMD");
-			CheckDesc(Info[(int)RG.CNT], RI.RO, "G CNT");
-			CheckDesc(Info[(int)RG.DEBUG0], RI.RO, "G DEBUG0");
-			CheckDesc(Info[(int)RG.SPI], RI.Number, "G SPI");
-			CheckDesc(Info[(int)RG.SPICNT], RI.RO, "G SPICNT");
+			// Faults are only reported; consistent tables print nothing.
+			foreach (var s in FindProblems()) Console.WriteLine(s);
 		}
 		//---------------------------
 	}
